This view mapping joins a shipment with its document, but the document's columns Id, Typ, Stav and Vec have public setters just like the shipment's columns. Code can change, for example, Vec on one shipment row and submit. The update then targets document columns through the view, which at best changes a document shared by other shipments and at worst fails because it touches two base tables. Other loaded shipments of the same document also keep the old value. The document's columns should be readable but not writable through this view, so that an update can only carry shipment columns.

The class maps a view row that stands for one shipment, keyed by IdZasilky, together with columns of its document. The Czech summary already says that the shipment's columns are the editable ones. Yet Id, Typ, Stav and Vec, which are clearly the document's (Stav sits two lines above StavZasilky, and Id is what the attachments association joins on), are auto-properties with public setters. LINQ to SQL tracks every mapped member of an attached entity. Whatever a caller assigns to them ends up in the UPDATE that SubmitChanges sends for the row, located by IdZasilky alone because every column is UpdateCheck.Never.

That is wrong in three ways. A view over a shipment and its document is probably backed by two tables. An UPDATE that sets both a document column and a shipment column is then refused by the server, and even an UPDATE of only Vec rewrites data that belongs to every shipment of that document. Second, identity is per IdZasilky, so two shipments of one document are two tracked objects with their own copy of Vec, and changing one leaves the other stale in the same context. Third, Id is the ThisKey of PrilohyPisemnosti. If it changes after the attachments are loaded, the set no longer matches the key it claims to follow.

Take a context that loads shipments A and B of document D whose Vec is "X". Today a caller can write a.Vec = "Y" and a.StavZasilky = 2 and submit. LINQ to SQL sends an UPDATE of the view that sets Vec and StavZasilky where IdZasilky is A's key. It probably fails on the two base tables, and b.Vec still reads "X" either way. With the change, assigning a.Vec does not compile, and the same submit sets only StavZasilky for A.

The code itself points to two ways to do this. One is to drop the Column attributes from the document members, which would leave them unpopulated and break both the filter over this view and the association on Id. The other is to keep them mapped but not writable from outside. LINQ to SQL supports that directly. A Column with Storage naming a private field is materialised into the field, and the property only needs a getter. The column name still defaults to the property name, so the SQL it reads stays the same. A private auto-property setter would also work. Explicit fields, though, match how _PrilohyPisemnosti is already named by string in Storage, and they make the "filled only by the mapping" intent plain. So I add private fields _Id, _Typ, _Stav and _Vec, and turn the four properties into getters over them with Storage set. UpdateCheck.Never stays, so how rows are found for update and delete does not change.

I leave CisloJednaci alone. Next to ZasilkaSpisovaZnacka and the Own variants it is not clear whether it is the document's or the shipment's, and guessing wrong would forbid a legitimate edit. The shipment columns, the key and the association keep their current shape, so the attachments query in the conversion code and the filter applied to this table should keep working unchanged. The filter is a generic method over the type, probably building expressions over readable members only, which getters still serve.

The visible cost is that any code assigning Id, Typ, Stav or Vec on this type stops compiling. That is the intended outcome, since such writes cannot succeed through the view. Whether some other place builds these objects with an object initializer still has to be checked, and such a place would have to load the row instead. The file header and the Czech summary both describe what is writable, so I mend them to say that the document columns are read-only.

A test should load two shipments of one document in a single context, change a shipment column on one and submit. It should then verify that the generated UPDATE lists only that shipment column. It should also check that Id, Typ, Stav and Vec still come back filled from the view and that PrilohyPisemnosti still loads the attachments whose PisemnostId equals Id. A compile-level check that the four properties expose no setter pins the rest.

@@ -2,7 +2,9 @@
  * Maps one row of the view ZobrazeniPisemnostFunkceZasilka, a shipment with columns of its
  * document, so that LINQ to SQL can read it and write it back. Every column is UpdateCheck.Never,
  * so an update or delete finds the row by the key IdZasilky alone and compares no other original
- * value. The document's attachments are reached through PrilohyPisemnosti, which joins on Id.
+ * value. The document's columns Id, Typ, Stav and Vec can only be read: the document is shared by
+ * all its shipments, so an update through this view sets the shipment's columns only. The
+ * document's attachments are reached through PrilohyPisemnosti, which joins on Id.
  */
 using System;
 using System.Data.Linq;
@@ -11,7 +13,8 @@
 namespace Belvanor.Spisovka.DataLibrary.Spisovka
 {
     /// <summary>
-    /// Pohled: zásilka (IdZasilky) s její písemností (Id); sloupce zásilky lze měnit.
+    /// Pohled: zásilka (IdZasilky) s její písemností (Id); sloupce zásilky lze měnit,
+    /// sloupce písemnosti (Id, Typ, Stav, Vec) jsou jen pro čtení.
     /// </summary>
     [Table(Name = "ZobrazeniPisemnostFunkceZasilka")]
     public class ZobrazeniPisemnostFunkceZasilka
@@ -23,14 +26,28 @@
         private EntitySet<PrilohaPisemnosti> _PrilohyPisemnosti = new EntitySet<PrilohaPisemnosti>();
 
         /// <summary>
+        /// Columns of the document, filled only by LINQ to SQL through Storage. Their properties
+        /// have no setter: the document is shared by every shipment row that carries its Id, and an
+        /// update through this view may only touch the columns of the shipment.
+        /// </summary>
+        private Guid _Id;
+        private int _Typ;
+        private byte? _Stav;
+        private string _Vec;
+
+        /// <summary>
         /// This is the only key, so within one context all rows that share an IdZasilky resolve to
         /// one tracked object.
         /// </summary>
         [Column(IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never)] public Guid IdZasilky { get; set; }
-        [Column(UpdateCheck = UpdateCheck.Never)] public Guid Id { get; set; }
-        [Column(UpdateCheck = UpdateCheck.Never)] public int Typ { get; set; }
-        [Column(UpdateCheck = UpdateCheck.Never)] public byte? Stav { get; set; }
-        [Column(UpdateCheck = UpdateCheck.Never)] public string Vec { get; set; }
+        /// <summary>
+        /// Key of the document; every shipment of one document carries the same value. It is also
+        /// ThisKey of PrilohyPisemnosti, so it cannot change under a loaded set of attachments.
+        /// </summary>
+        [Column(Storage = "_Id", UpdateCheck = UpdateCheck.Never)] public Guid Id { get { return _Id; } }
+        [Column(Storage = "_Typ", UpdateCheck = UpdateCheck.Never)] public int Typ { get { return _Typ; } }
+        [Column(Storage = "_Stav", UpdateCheck = UpdateCheck.Never)] public byte? Stav { get { return _Stav; } }
+        [Column(Storage = "_Vec", UpdateCheck = UpdateCheck.Never)] public string Vec { get { return _Vec; } }
         [Column(UpdateCheck = UpdateCheck.Never)] public byte? StavZasilky { get; set; }
         [Column(UpdateCheck = UpdateCheck.Never)] public int Poradi { get; set; }
         [Column(UpdateCheck = UpdateCheck.Never)] public int ZpusobOdeslani { get; set; }
